The hierarchy tests only exercise the middle of the tree. Nothing checks how the walkers behave at the edges: starting at the root, or listing the children of a leaf. In the type-tree test, Puppy's own range inside the Dog branch is never checked. Both gaps should be covered so that regressions there are caught.

EnumeratorsWalkAncestorsAndChildren builds root with children a and b, and a1 under a. It checks each walker once, from a1 or from root. That misses the cases where off-by-one mistakes usually hide. If the ancestor walk starts at the root itself, it should yield just "root", since the comment says the walk starts at the object and climbs to the root. For a1, which has no children, GetChildren should be empty. With a single child, the reverse walk over a should give just "a1", the same as the forward order. ChildComponentEnumerator<Collider> over a should find nothing, because the only collider sits on b. That holds whether or not the enumerator looks deeper than direct children, so the check does not depend on that detail.

In ObjectTreeSortsEachTypeWithItsSubclassesIntoOneRange, Lookup is checked for Animal (0, 5), Dog (1, 3) and Cat (4, 1), but not for Puppy. Within the Dog branch, the object checks only say that indices 1 to 3 are assignable to Dog and that index 3 is a Puppy. They would not catch a Puppy range that wrongly overlaps the plain Dog objects. The existing asserts already fix the expected answer: Dog covers indices 1..3 and the Puppy sits at 3, so Puppy's range must be (3, 1). The two plain Dog instances must then be at 1 and 2 exactly, so I assert IsType<Dog> on both. That is stricter than the assignability check, which I keep as it is.

I reuse the existing Range helper for Puppy rather than reading TypeInfo by index. The test then stays independent of the listing order, which is already pinned separately. I also extend the comment about ranges to mention Puppy at 3, so it still describes every asserted range.

Take one example. Today a tree that gave Puppy (1, 3), the same as Dog, would pass every assert. With the new checks it fails on Range(tree, typeof(Puppy)), which must equal (3, 1). For the walkers, new AncestorEnumerator(root) must give exactly ["root"]. A walk that skipped the start object would give [] and fail.

@@ -32,6 +32,13 @@
             // Children are walked in the reverse of the order SetParent attached them.
             Assert.Equal(new[] { "b", "a" }, new ReverseChildEnumerator(root.transform).Select(t => t.name));
             Assert.Equal(new[] { collider }, new ChildComponentEnumerator<Collider>(root.transform).ToArray());
+
+            // Edge cases: the root has no ancestors beyond itself, a leaf has no children, and a
+            // single child reads the same in either direction.
+            Assert.Equal(new[] { "root" }, new AncestorEnumerator(root).Select(t => t.name));
+            Assert.Empty(a1.transform.GetChildren());
+            Assert.Equal(new[] { "a1" }, new ReverseChildEnumerator(a.transform).Select(t => t.name));
+            Assert.Empty(new ChildComponentEnumerator<Collider>(a.transform).ToArray());
         }
 
         [Fact]
@@ -53,12 +60,15 @@
             // after the whole Dog branch.
             Assert.Equal(new[] { typeof(Animal), typeof(Dog), typeof(Puppy), typeof(Cat) }, types);
             // The range is (Offset, Count). Animal spans all five objects, Dog spans indices 1 to
-            // 3 including Puppy, and Cat sits at 4.
+            // 3 including Puppy, Puppy sits at 3 at the end of the Dog branch, and Cat sits at 4.
             Assert.Equal((0, 5), Range(tree, typeof(Animal)));
             Assert.Equal((1, 3), Range(tree, typeof(Dog)));
+            Assert.Equal((3, 1), Range(tree, typeof(Puppy)));
             Assert.Equal((4, 1), Range(tree, typeof(Cat)));
             Assert.IsType<Animal>(objects[0]);
             Assert.All(objects.Skip(1).Take(3), o => Assert.IsAssignableFrom<Dog>(o));
+            Assert.IsType<Dog>(objects[1]);
+            Assert.IsType<Dog>(objects[2]);
             Assert.IsType<Puppy>(objects[3]);
             Assert.IsType<Cat>(objects[4]);
         }
